The inventory has no way to ask whether something is affordable without buying it. Upgrading a tool, repairing one or crafting a base item either pays the whole price at once or returns false. A menu that wants to grey out buttons it cannot afford, or show which actions are possible right now, has only two options: copy the pricing rules itself or attempt the purchase. The inventory should answer "could I upgrade, repair or craft this now?" without taking anything. Its answer must follow exactly the rules the purchase itself applies.

Today every purchase goes through the private Pay method. It walks the cost array twice. The first pass rejects the whole cost if any price is negative, which marks that there is nothing more to buy, or if any price is greater than the amount held as read through the virtual resource indexer. The second pass subtracts each price through the same indexer. Upgrade, Repair and CraftBase each call Pay and change the tool or item count only when it returns true. The check and the payment are fused, so no caller can run the check on its own.

That is the gap. The program has a crafting menu that switches on item types such as Misc.Type.Plank. A menu like that usually wants to show which entries are affordable before the player clicks. It can only guess today. It could read UpgradeCost, RepairCost or the item's Cost() and compare them against the indexers itself. That repeats the negative-price rule and the "more than is held" rule, and the two copies drift apart the first time either changes. Or it could call the purchase, which is not a question at all.

I want three public queries next to the three purchases: CanUpgrade, CanRepair and CanCraftBase. Each takes the same argument as its purchase and returns whether that purchase would succeed right now. None of them changes any count. The names pair with the existing methods, so a reader finds them where they expect.

The core is splitting Pay in two. The first loop moves into a private CanPay that returns true when it finds no bad price. Pay starts by calling CanPay and keeps only its subtracting loop. This way the purchase and the query share one rule by construction rather than by copying, and the outcomes of Pay are unchanged. It still returns false without touching anything when any price is negative or too high, and it still subtracts every price through the indexer otherwise. The doc comment that spelled out the rule moves with it to CanPay. Pay's comment becomes a short statement that it pays nothing unless the whole cost can be paid.

I keep CanPay private rather than exposing a public check on a bare cost array. The callers that matter think in terms of tools and items, not GameResource arrays. Exposing the raw array would tempt a menu to assemble prices itself, which is the duplication this change is meant to remove.

Repair has a second rule besides price. It refuses a tool whose Level is 0 (not owned) and a tool whose Durability is already at or above MaxDurability. CanRepair has to honour the same refusal, or a button would light up for a repair that Repair then turns down. So I lift that condition into a small private NeedsRepair(Tool). It returns true for an owned tool whose durability is below its maximum, and Repair uses it in place of the inline test. CanRepair reads the tool once through the indexer and returns NeedsRepair(tool) combined with CanPay(tool.RepairCost). The order matters only for speed: an unowned or fully repaired tool never needs its cost walked. The negation is exact. The old inline test refused when Level == 0 or Durability >= MaxDurability. The new test refuses when it is not true that Level != 0 and Durability < MaxDurability, which is the same condition.

CanUpgrade is CanPay(this[type].UpgradeCost) and CanCraftBase is CanPay(type.Cost()). Upgrade adds no other condition of its own; it builds the next level only after Pay succeeds. So the query needs nothing more. A tool at its last level presumably reports an UpgradeCost with a negative price. CanPay then says false, just as Upgrade fails, which is the behaviour Pay's comment already describes.

An example makes the pairing concrete. Suppose a tool's UpgradeCost asks for 3 of some resource and the inventory holds 5. Today the only way to find out is Upgrade, which returns true and leaves 2. With the new lines, CanUpgrade returns true and the count stays at 5, and a later Upgrade still leaves 2. If the cost asks for 7 instead, CanUpgrade returns false, Upgrade returns false and the count stays at 5 in both cases. For a repair on a tool whose Durability equals its MaxDurability, CanRepair returns false without looking at RepairCost, matching Repair.

All reads still go through the virtual indexers, since CanPay uses this[price.TypeID] exactly as the old first loop did. A derived class that overrides the resource getter therefore sees the queries read the same values the purchases read. Nothing is written during a query, so such a class hears of no change. I also add a sentence to the class summary noting that the Can checks answer whether a price could be paid without taking anything. The existing sentence about payments going through the indexers stays.

Tests should pin down the pairing. For each of the three actions, a test should check that the query's answer equals the purchase's answer for the same state. It should also check that every resource and item count is identical before and after the query. The edge cases are a cost containing a negative price, a cost exactly equal to what is held (the comparison is strictly greater, so an exact match is affordable), a cost one above what is held, an unowned tool for CanRepair, and a tool at full durability for CanRepair. One multi-resource cost should fail on its last entry only, to show that a partial match still answers false. A further test should show that Pay still leaves counts untouched in that case.

Nothing outside these methods changes. Callers of Upgrade, Repair and CraftBase get the same results and the same side effects. Use, Act and the tool type used by resource items are not involved.

@@ -4,7 +4,8 @@
 namespace Inventory {
     /// <summary>
     /// Counts of resources and items, and one tool of each type. Payments go through the virtual
-    /// indexers, so a derived class hears of every change.
+    /// indexers, so a derived class hears of every change. The Can checks answer whether a price
+    /// could be paid now without taking anything.
     /// </summary>
     public class Inventory : MonoBehaviour {
         int[] resources = new int[System.Enum.GetValues(typeof(GameResource.Type)).Length];
@@ -72,6 +73,13 @@
             this[type] = tool;
         }
 
+        /// <summary>
+        /// Whether the next level of the tool could be paid for now; nothing is taken.
+        /// </summary>
+        public bool CanUpgrade(Tool.Type type) {
+            return CanPay(this[type].UpgradeCost);
+        }
+
         public bool Upgrade(Tool.Type type) {
             if (!Pay(this[type].UpgradeCost)) return false;
             this[type] = type.Create(this[type].Level + 1);
@@ -79,15 +87,38 @@
         }
 
         /// <summary>
+        /// Whether an owned tool is below its full durability.
+        /// </summary>
+        bool NeedsRepair(Tool tool) {
+            return tool.Level != 0 && tool.Durability < tool.MaxDurability;
+        }
+
+        /// <summary>
+        /// Whether Repair would succeed now: the tool is owned, worn, and its repair is affordable.
+        /// Nothing is taken.
+        /// </summary>
+        public bool CanRepair(Tool.Type type) {
+            Tool tool = this[type];
+            return NeedsRepair(tool) && CanPay(tool.RepairCost);
+        }
+
+        /// <summary>
         /// Brings an owned, worn tool back to its full durability.
         /// </summary>
         public bool Repair(Tool.Type type) {
             Tool tool = this[type];
-            if (tool.Level == 0 || tool.Durability >= tool.MaxDurability) return false;
+            if (!NeedsRepair(tool)) return false;
             if (!Pay(tool.RepairCost)) return false;
             tool.Durability = tool.MaxDurability;
             this[type] = tool;
             return true;
+        }
+
+        /// <summary>
+        /// Whether one of the item could be crafted now; nothing is taken.
+        /// </summary>
+        public bool CanCraftBase(Misc.Type type) {
+            return CanPay(type.Cost());
         }
 
         public bool CraftBase(Misc.Type type) {
@@ -97,12 +128,20 @@
         }
 
         /// <summary>
-        /// Pays nothing when a price is negative (nothing more to buy) or more than is held.
+        /// False when a price is negative (nothing more to buy) or more than is held.
         /// </summary>
-        bool Pay(GameResource[] cost) {
+        bool CanPay(GameResource[] cost) {
             foreach (var price in cost) {
                 if (price.Value < 0 || price.Value > this[price.TypeID]) return false;
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Pays nothing unless the whole cost can be paid.
+        /// </summary>
+        bool Pay(GameResource[] cost) {
+            if (!CanPay(cost)) return false;
             foreach (var price in cost) {
                 this[price.TypeID] -= price.Value;
             }
